The MPI segment's period of military service is only available as two raw strings: a format qualifier and the period text. Anyone who needs the actual dates has to split an RD8 range on the dash and parse CCYYMMDD themselves. Building a segment means hand-formatting the same text and remembering to set the matching qualifier. Callers should be able to read the start and end dates of the period directly, and to set a single date or a date range as dates. The qualifier and text should stay consistent, and the segment should still write and load exactly as before.

Today the class carries seven string properties, and `Write` and `Load` move them to and from positions in the segment. The last two values belong together. `DateTimePeriodFormatQualifier` says how to read `DateTimePeriod`. With D8 the text is one CCYYMMDD date. With RD8 it is two such dates joined by a dash. The class knows nothing of that relationship. It stores whatever text it is given and hands back whatever text it loaded, so every consumer that wants a date has to repeat the parsing.

The same gap shows up on the writing side. To say someone served from the start to the end of 2023, a caller has to set the qualifier to "RD8" and the period to "20230101-20231231" by hand. Nothing stops them from using the wrong separator or a culture-dependent date format. Nothing stops them from pairing "D8" with a range either. Because the two strings are set independently, they drift apart easily.

I want typed access that sits beside the raw strings rather than replacing them. The string properties are what `Write` and `Load` use, and other code probably sets them directly, so they stay exactly as they are. I add two read-only properties, `DateTimePeriodStart` and `DateTimePeriodEnd`, of type `DateTime?`. Both are computed from the current strings every time they are read. There is then no second copy of the state to keep in sync, and whatever `Load` just assigned is immediately visible as dates.

For setting, I add two `SetDateTimePeriod` overloads. One takes a single date and writes the qualifier "D8". The other takes a start and an end and writes "RD8". Each sets both strings together, so the qualifier always matches the shape of the text. I considered settable `DateTime?` properties instead. I rejected them because assigning a start and then an end would leave a half-built value in between, and it would be unclear which qualifier a lone start should produce. A method that takes the whole period avoids that.

Parsing lives in one private helper, `TryParseDateTimePeriod`, which both getters call. It uses `DateTime.TryParseExact` with the format "yyyyMMdd" and the invariant culture. That is what CCYYMMDD means, and it does not depend on the machine's locale. Formatting in the setters uses the same constant and culture, so round trips agree.

On D8 the end equals the start. On RD8 the text is split on '-' and must give exactly two parts, each a valid date. Any other qualifier, an empty or null period, or text that fails to parse gives null from both getters. In those cases the getters do not throw, because a loaded document may legitimately carry a qualifier this class does not interpret. The qualifier is trimmed before it is compared, to tolerate padded input. Calendar checks come from the exact parse, so an impossible date such as the thirtieth of February is rejected rather than rolled over.

Two worked inputs show the difference. With qualifier "RD8" and period "20230101-20231231", the present class offers only those two strings. Afterwards `DateTimePeriodStart` is 1 January 2023 and `DateTimePeriodEnd` is 31 December 2023. With qualifier "D8" and period "20240229", both getters return 29 February 2024. With "D8" and "20230230", both return null, and the raw strings are still there untouched. Going the other way, calling the range overload with 1 March 2020 and 15 June 2022 leaves the qualifier as "RD8" and the period as "20200301-20220615". `Write` then emits those as the sixth and seventh values after the id, just as if they had been typed in.

I leave some things alone on purpose. `Load` and `Write` keep their order and their behaviour, and the raw properties keep their names and accept any text. The setters do not check that the end comes after the start. They record what they are given, as the string properties already do. `System` and `System.Globalization` become imports because the file had none. The file header comment gains a sentence saying the date values can also be handled as dates. The comments on `Write` and `Load` stay true as they are.

A test should pin down several things. Both qualifiers should parse correctly, and invalid or impossible dates should give null. An unknown qualifier or a range with a missing or extra part should also give null. Each setter should produce the exact qualifier and text shown above. A segment built through the range setter, written, and loaded into a fresh instance should give back the same start and end. After `Load`, the getters should reflect the new strings at once.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 /*
  * Holds the seven values of an MPI segment as strings and moves them between this object and the
  * segment form by position. Write emits the segment id and then the values in declared order, and
- * Load reads them back by element index, so both must keep the same order.
+ * Load reads them back by element index, so both must keep the same order. The date values can
+ * also be read and set as dates: D8 carries one date and RD8 a range, both as CCYYMMDD text.
  */
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
@@ -12,6 +16,8 @@
             Name = "MPI"; //Unique Identifier (3 Bytes)
         }
 
+        private const string DateFormat = "yyyyMMdd"; //CCYYMMDD
+
         #region Document Value Properties
 
         public string InformationStatusCode { get; set; }
@@ -21,6 +27,35 @@
         public string MilitaryServiceRankCode { get; set; }
         public string DateTimePeriodFormatQualifier { get; set; }
         public string DateTimePeriod { get; set; }
+
+        #endregion
+
+        #region Date Time Period Values
+
+        /// <summary>
+        /// First date of DateTimePeriod as read by DateTimePeriodFormatQualifier (D8 or RD8).
+        /// Null when the qualifier is not handled or the text is not a valid date or range.
+        /// </summary>
+        public DateTime? DateTimePeriodStart
+        {
+            get
+            {
+                DateTime start, end;
+                return TryParseDateTimePeriod(out start, out end) ? start : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Last date of DateTimePeriod; the same as the start for D8. Null in the same cases.
+        /// </summary>
+        public DateTime? DateTimePeriodEnd
+        {
+            get
+            {
+                DateTime start, end;
+                return TryParseDateTimePeriod(out start, out end) ? end : (DateTime?)null;
+            }
+        }
 
         #endregion
 
@@ -40,6 +75,21 @@
             w.Values.Add(DateTimePeriodFormatQualifier);
             w.Values.Add(DateTimePeriod);
             WriteToBuffer(w); //This must be calls so document settings can be implemented for the segment
+        }
+
+        //Sets a single date with the D8 qualifier
+        public void SetDateTimePeriod(DateTime date)
+        {
+            DateTimePeriodFormatQualifier = "D8";
+            DateTimePeriod = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        //Sets a date range with the RD8 qualifier
+        public void SetDateTimePeriod(DateTime start, DateTime end)
+        {
+            DateTimePeriodFormatQualifier = "RD8";
+            DateTimePeriod = start.ToString(DateFormat, CultureInfo.InvariantCulture) + "-" +
+                end.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -83,5 +133,32 @@
                 }
             }
         }
+
+        private bool TryParseDateTimePeriod(out DateTime start, out DateTime end)
+        {
+            start = end = default(DateTime);
+            if (string.IsNullOrEmpty(DateTimePeriod) || DateTimePeriodFormatQualifier == null)
+                return false;
+            switch (DateTimePeriodFormatQualifier.Trim())
+            {
+                case "D8":
+                    if (!TryParseDate(DateTimePeriod, out start))
+                        return false;
+                    end = start;
+                    return true;
+
+                case "RD8":
+                    string[] parts = DateTimePeriod.Split('-');
+                    return parts.Length == 2 && TryParseDate(parts[0], out start) && TryParseDate(parts[1], out end);
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
